The layout control is supposed to build its whole object graph from our own item types and keep AllowHotTrack away from whoever edits a form in the designer. It falls short in two ways. Splitters that the layout system creates still come out as the stock type, which shows and serializes AllowHotTrack like any stock item. The empty space and separator items only drop AllowHotTrack from serialization, so the property still shows in the property grid, where any value typed in is silently lost on save. Splitters should be created as our own type, and AllowHotTrack should be fully hidden on every item type that hides it.

The control swaps in its own implementor. That implementor overrides three factory methods. CreateLayoutGroup returns an IxridexLayoutControlGroup, CreateLayoutItem returns an IxridexLayoutControlItem, and CreateEmptySpaceItem returns an IxridexEmptySpaceItem. Each override receives the parent as a LayoutGroup, and the two item factories cast it to LayoutControlGroup before passing it to the constructor. The class summary says groups, items and empty space items come out as the Ixridex types. That is accurate, and it is also the gap: those three are the only kinds that do.

Splitters are the obvious missing kind. When someone drops a splitter into the layout during customization, the layout system asks the implementor for one. The implementor does not override that factory, so the base implementation runs and probably builds a stock SplitterItem. A stock splitter shows AllowHotTrack in the property grid and writes it into the designer file. That is exactly what the file works to prevent for empty space items and separators.

The second gap is in how AllowHotTrack is hidden on the types that already exist. IxridexEmptySpaceItem and IxridexSimpleSeparator each re-declare AllowHotTrack with new and mark it only with DesignerSerializationVisibility.Hidden. That attribute controls code generation and nothing else. The property grid decides what to show from BrowsableAttribute, and its absence means browsable. So today the designer still lists AllowHotTrack on both types, even though both summaries say the purpose is to keep the property from appearing in the designer. It is worse than just cluttering the grid. A developer can change the value in the grid, see it take effect on the design surface, and then lose it on the next reload, because the serializer skips it. The getter comment on the empty space item says as much: values set there are not kept.

The fix I want has two parts that serve one purpose. First, splitters get their own IxridexSplitterItem type, built the same way as IxridexEmptySpaceItem, and the implementor creates it. Second, the AllowHotTrack re-declarations carry Browsable(false) next to the serialization attribute, on the two existing types and on the new splitter type. After that, every item type the file defines keeps AllowHotTrack both out of the generated code and out of the grid.

For the splitter factory I follow the pattern already in the file. The override takes the LayoutGroup parent, casts it to LayoutControlGroup, and passes it to a constructor that forwards to the base SplitterItem constructor taking that parent. The base SplitterItem(LayoutControlGroup) constructor still needs checking against the library version in use, but it matches how EmptySpaceItem is constructed here. The parameterless constructor chains to this(null), like the siblings, so the designer and the serializer can create the type without a parent.

I considered a broader redesign in which the implementor stops casting and accepts any LayoutGroup. The comment in CreateLayoutItem explains why the cast is there: the layout system passes a LayoutControlGroup, and a plain LayoutGroup makes the cast throw. Changing that contract is separate work and would change which exceptions callers can see. The splitter override keeps the same cast, so it behaves exactly like its neighbours for the parents it will actually get.

I also considered having the implementor create IxridexSimpleSeparator, which nothing in the file instantiates today. I am leaving that out. I am not sure the implementor exposes a separator factory I can override, and the separator has no parent-taking constructor I could route one through. Its AllowHotTrack still gets Browsable(false), so any separator built from that type, for example one placed directly in designer code, behaves like the others in the grid. The class stays as it is otherwise.

I am deliberately not adding EditorBrowsable. These types are internal to the assembly, and that attribute only affects code completion for consumers in other assemblies, so it would do nothing here. Browsable(false) is the attribute that actually matches the documented intent.

Here is a splitter dropped between two items at design time. Today the layout system calls the base factory and gets a plain SplitterItem. AllowHotTrack appears in the grid with its stock default, and if the developer sets it, a line for it is written into the designer file. With the new override, the same action produces an IxridexSplitterItem. AllowHotTrack does not appear in the grid and nothing is written for it, so the splitter behaves like the empty space items next to it.

Here is an IxridexEmptySpaceItem selected in the designer. Today AllowHotTrack is listed. A developer can flip it from its current value to the other one, see the change, save, reopen, and find the old value back, because the serializer ignored it. With Browsable(false), the property is simply not in the grid, so there is nothing to flip and nothing to lose. Code that reads or writes AllowHotTrack on these items at runtime is unaffected. The getters and setters still forward to base.AllowHotTrack, and the property keeps its name, type and accessibility.

One edge case is existing designer files. Because AllowHotTrack was already hidden from serialization on the empty space and separator items, no saved form holds a value for it on those types, so hiding it from the grid cannot orphan saved data. Splitters already saved as stock SplitterItem in existing forms stay stock. The designer code names the concrete type, and my change only affects splitters the implementor creates from now on. I do not want to silently retype saved splitters anyway.

Several comments need updating. The class summary for the layout control has to mention splitters alongside groups, items and empty space items. The comment inside the empty space item's AllowHotTrack getter has to say the property is hidden from the grid as well as from serialization, or it becomes only half true. The summaries on the two existing item types already promise that AllowHotTrack does not appear in the designer, and now they are simply true, so they stay.

A test should pin down two things. Asking the implementor for a splitter with a LayoutControlGroup parent must return an IxridexSplitterItem whose parent is that group. And reading the property descriptors should show that AllowHotTrack on IxridexEmptySpaceItem, IxridexSimpleSeparator and IxridexSplitterItem reports IsBrowsable as false and has serialization visibility Hidden, while setting and reading the property in code still round-trips the value. The whole file is excluded from coverage, so these would most likely be designer-level checks rather than required unit tests. They are still the properties worth protecting.

@@ -10,7 +10,7 @@
 namespace NationalInstruments.LicenseManagement.LicenseManager.Controls
 {
     /// <summary>
-    /// Layout container whose groups, items and empty space items are created as the Ixridex types,
+    /// Layout container whose groups, items, empty space items and splitters are created as the Ixridex types,
     /// with end-user customization and auto scroll turned off by default.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -111,6 +111,15 @@
             {
                 return new IxridexEmptySpaceItem((LayoutControlGroup)parent);
             }
+
+            /// <summary>
+            /// Overridden to create our custom version of the splitter item, so splitters added during
+            /// customization hide AllowHotTrack like the other items.
+            /// </summary>
+            public override SplitterItem CreateSplitterItem(LayoutGroup parent)
+            {
+                return new IxridexSplitterItem((LayoutControlGroup)parent);
+            }
         }
 
         /// <summary>
@@ -204,10 +213,12 @@
             /// <summary>
             /// Hide the AllowHotTrack property from the designer.
             /// </summary>
+            [Browsable(false)]
             [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
             public new bool AllowHotTrack
             {
-                // Hidden from serialization, so values set here are not kept in the designer file.
+                // Hidden from the property grid and from serialization, so values set here in code are
+                // not kept in the designer file.
                 get
                 {
                     return base.AllowHotTrack;
@@ -228,6 +239,7 @@
             /// <summary>
             /// Hide the AllowHotTrack property from the designer.
             /// </summary>
+            [Browsable(false)]
             [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
             public new bool AllowHotTrack
             {
@@ -242,5 +254,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Internal splitter for layout control. Used to prevent the AllowHotTrack property from appearing in the designer.
+        /// </summary>
+        internal class IxridexSplitterItem : SplitterItem
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="IxridexSplitterItem"/> class.
+            /// </summary>
+            public IxridexSplitterItem()
+                : this(null)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="IxridexSplitterItem"/> class.
+            /// </summary>
+            public IxridexSplitterItem(LayoutControlGroup parent)
+                : base(parent)
+            {
+            }
+
+            /// <summary>
+            /// Hide the AllowHotTrack property from the designer.
+            /// </summary>
+            [Browsable(false)]
+            [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+            public new bool AllowHotTrack
+            {
+                get
+                {
+                    return base.AllowHotTrack;
+                }
+
+                set
+                {
+                    base.AllowHotTrack = value;
+                }
+            }
+        }
     }
 }
